Once a handler assigns a new value to CurrentSelection on the missing products configuration, the selection the upload started with is gone. Code that tries a selection and then changes its mind has to have saved the old value itself, and nothing tells it whether the selection still differs from the starting one.

The configuration object should be able to report the selection it first saw, say whether the present one differs from it, and put it back on request. Getting and setting CurrentSelection should give the same values as today; one additional read on a first assignment is acceptable.

CurrentSelection is a thin pass-through today. The getter asks the core for the attribute every time and returns what it gets, and the setter sends the value to the core with no local check. Nothing in either accessor keeps a value, so an assignment overwrites the only copy of the previous selection that this object could have reached.

That matters because the value in place before the first assignment is the one the upload itself proposed, or the one some earlier code chose on purpose. A handler that assigns a selection and later decides against it cannot ask what was there before. It can save the value by hand, but every handler then has to remember to read before it writes, and a helper that receives the object after the assignment is too late.

Take a core that holds a selection I will call A. With the present lines, assigning B sends B to the core, and the next read returns B. There is no member that still gives A. With the new lines, the same assignment first reads A and remembers it, then sends B. A read of CurrentSelection still returns B, InitialSelection returns A, IsSelectionChanged is true, and RestoreInitialSelection writes A back and returns true. A second call finds nothing to undo and returns false.

The main decision is when to take the snapshot. The constructor would be the simplest place, but it would add a remote read to the creation of every wrapper, including those whose selection nobody looks at. The factory facade builds a wrapper from any non-null access and does nothing else, so creation should stay that cheap. I take the snapshot at the first read or first write instead, whichever comes first.

Taking it in the getter as well as the setter has two benefits. The common pattern of reading a selection and then assigning another one needs no additional remote call, because the read has already supplied the starting value. It also gives one rule that is easy to state: the initial selection is the one first seen through this object. If something else changes the core between that read and a later assignment, the remembered value is the one the caller actually saw.

Both paths go through one private method, ReadSelection, which fetches the attribute and stores it if nothing is stored yet. The getter therefore still goes to the core on every read, and its comment about changes made elsewhere remains true. I do not want the remembered value to serve as a cache for CurrentSelection, since that would hide exactly those changes.

The setter does cost something in one case. If the first thing a caller does is assign, there is now a read before the write, and if that read fails the assignment fails with it. I accept this because the same attribute is already publicly readable through the getter, so a readable value is probably always there. Swallowing the failure would leave an object that claims to know its starting selection when it does not. Later assignments skip the read.

If the core refuses the new value, the exception from SetAttribute reaches the caller as it does now. By then A is remembered and the core presumably still holds A, so IsSelectionChanged compares A with A and reports false. That is the right answer after a rejected assignment, and it follows from remembering what was read and not what was requested.

I keep a separate flag beside the remembered value instead of testing the value against its default. The default of UploadMissingProductsSelections may well be a legitimate selection, and treating it as "nothing stored yet" would let a later read overwrite the real starting point. For the comparison I use the default equality comparer, which needs the generic collections namespace but makes no assumption about which kind of type the selection is. If it is a mutable reference type the remembered value could change under us; it is probably an enumeration, but that is worth checking.

When nothing has been read or assigned through the object, IsSelectionChanged answers false without contacting the core, and RestoreInitialSelection has nothing to do. When something has been seen, both compare against a fresh read. A change made elsewhere therefore counts as a change too, and restoring undoes it as well. The restore writes only when the values differ, so it does not send the core a value it already holds.

The memory belongs to the wrapper and not to the remote object. Two wrappers over the same object can remember different starting points if one of them is first used after the other has assigned B. Sharing the value between wrappers would need some registry keyed by the remote object, which is far too much for this need, so I state the limit in the remarks on InitialSelection. The two new fields are marked as not serialized, as state that only means something in the live process. I add no locking, so simultaneous first use from several threads is not covered.

Tests should pin down the order of calls on the core as much as the values. A first assignment should produce one read followed by one write, a second assignment only a write, and a read followed by an assignment should not read twice. Beyond the A and B round trip, I would cover a starting selection equal to the type's default, a rejected assignment, a change made through another wrapper, and a restore on an untouched object, which should return false and make no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Siemens.Engineering.Private;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Upload:
-	/// Represents the configuration for a device upload handling products which are present in target but not in instance
+	/// Represents the configuration for a device upload handling products which are present in target but not in instance.
+	/// The selection first seen through this object is remembered, so that a changed selection can be put back.
 	/// </summary>	
 	//@CodeCopy_Begin(TargetClass = UploadMissingProducts, CodeType = Interface)
 	[SecuritySafeCritical]
@@ -43,6 +45,17 @@
 
 
 		//@CodeCopy_End
+
+		/// <summary>
+		/// Selection first seen through this object, only valid once m_HasInitialSelection is set.
+		/// </summary>
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private UploadMissingProductsSelections m_InitialSelection;
+
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_HasInitialSelection;
 	
 		/// <summary>
 		/// Parent object
@@ -62,6 +75,7 @@
 		/// current selection of missing products
 		/// </summary>
 		/// <value>current selection of missing products</value>
+		/// <remarks>The first read or assignment also fixes the value of <see cref="InitialSelection"/>.</remarks>
 		public UploadMissingProductsSelections CurrentSelection
 		{
 			[SecuritySafeCritical]
@@ -69,17 +83,81 @@
 			{
 				// The selection is read from the core each time, so a change made elsewhere shows
 				// up on the next read.
-				return m_InternalAccess.GetAttribute<UploadMissingProductsSelections>("CurrentSelection");
+				return ReadSelection();
 			}
 			
 			[SecuritySafeCritical]
 			set
 			{
-				// The value goes straight to the core with no local check; the core decides
+				// The selection about to be replaced must be seen before the core loses it.
+				if (!m_HasInitialSelection)
+					ReadSelection();
+
+				// The value is handed to the core with no local check; the core decides
 				// whether it is accepted.
 				m_InternalAccess.SetAttribute("CurrentSelection", value);
 			}
 			
+		}
+
+		/// <summary>
+		/// selection of missing products as first seen through this object
+		/// </summary>
+		/// <value>selection before any change made through this object</value>
+		/// <remarks>Each object remembers its own value, even if several represent the same configuration.</remarks>
+		public UploadMissingProductsSelections InitialSelection
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				if (!m_HasInitialSelection)
+					ReadSelection();
+
+				return m_InitialSelection;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current selection differs from the initial selection
+		/// </summary>
+		/// <value>true if the selections differ; false if they match or no selection was seen yet</value>
+		public bool IsSelectionChanged
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				return m_HasInitialSelection
+					&& !EqualityComparer<UploadMissingProductsSelections>.Default.Equals(ReadSelection(), m_InitialSelection);
+			}
+		}
+
+		/// <summary>
+		/// Makes the initial selection the current selection again
+		/// </summary>
+		/// <returns>true if the selection was put back; false if there was nothing to undo</returns>
+		[SecuritySafeCritical]
+		public bool RestoreInitialSelection()
+		{
+			if (!IsSelectionChanged)
+				return false;
+
+			m_InternalAccess.SetAttribute("CurrentSelection", m_InitialSelection);
+			return true;
+		}
+
+		[SecurityCritical]
+		private UploadMissingProductsSelections ReadSelection()
+		{
+			UploadMissingProductsSelections selection = m_InternalAccess.GetAttribute<UploadMissingProductsSelections>("CurrentSelection");
+
+			// Only the first value is kept; it never replaces a later read from the core.
+			if (!m_HasInitialSelection)
+			{
+				m_InitialSelection = selection;
+				m_HasInitialSelection = true;
+			}
+
+			return selection;
 		}
 
 		//@CodeCopy_Begin(TargetClass = UploadMissingProducts, CodeType = Interface)
